Several command tests can pass even when the command under test did nothing. The panel test never confirms that the panel really floats before it expects docking, and the frame test never looks at the menu tick before the frame is first shown. The missing-toolbar case runs from a copied folder, with no sign that such a copy works when complete, and it leaves its folder behind on failure. The render rule that a standing problem refuses is described but never checked. Make these tests prove cause and effect, and keep every existing check.

The panel test opens the panel, floats it at 1200 by 900, runs the panel command and expects to read that it is docked beside Layers. It does the same at 200 by 200. The output of the floating step is thrown away both times. The panel is already docked beside Layers at the start, so the later expectation is also the starting state. If the floating step silently does nothing, both docking checks still pass and say nothing about the rule they are meant to cover.

Take the 1200 by 900 case with a floating step that has no effect. Under the present lines the panel stays docked, the next output contains "docked beside Layers", and the check is green. With the state read straight after floating, the expected text is "floating in a 1200x900 window", the output still says docked, and the test stops at the step that is really broken. The 400 by 600 case already expects the floating text, which tells me the wording to look for at the other sizes.

I put the floating step and its check into one small helper, FloatPanel, that takes the session, a width and a height. The same two commands, with "Panels" as the second, then serve all three sizes, and nobody can float the panel in this test without proving that it floated. Writing the extra assertion out three times would work too, but the size would then stand twice at each call and the two could drift apart. For 400 by 600 the helper reads the size before the panel command runs and the existing line reads it afterwards, which is exactly what "stays where the person put it" means.

The frame test has a milder form of the same gap. Its comment says the first bare _Enter starts from hidden, but nothing reads the menu beforehand. A tick that is always on would satisfy the first "[x]" check and only be caught at the end of the test. I want the unticked entry read first, in the fresh session, then the tick read again after the aspect is set, because the comment there claims that the frame stays shown and only the command's own text backs that up today.

The end of that test also stops one step short. It hides the frame and reads "hidden, 4:3.", but the point of keeping a shape while hidden is that it returns with the frame. One more bare _Enter should print "shown, 4:3." and the menu should show "[x]" again. If the shape were lost on showing, the command would probably print "whole view" instead, and the present lines would never notice. I leave alone what setting an aspect does while the frame is hidden, since nothing in these lines states a rule for it.

The toolbar test compares two situations that differ in two ways. The first session uses the plug-in where it normally sits, and the second uses a temporary copy that lacks the .rui file. The failure message in the second is credited to the missing file, but loading from a strange folder could cause it just as well. A third case, the same kind of copy with the .rui included, separates the two. It should print that the toolbar is shown, and then only the file can explain the difference. This relies on the plug-in looking for the toolbar file beside itself, which the existing comment says in so many words.

Two copies would mean two loops, so the copying moves into a helper, AssertToolbarFromCopy, with a flag for whether the .rui comes along and the text to expect. It also settles the cleanup. At present the folder is deleted on the last line of the test, so a failed assertion skips the deletion and leaves a copy of the plug-in in the temporary directory. With the deletion in a finally block it runs either way. The session is declared inside the try block, so it is disposed before the deletion starts, the same order as today, which matters if the session keeps files open.

I let that helper make the assertion itself instead of handing back the printed output. The session has to be gone before the folder is, and keeping the check inside keeps the whole lifetime in one place. The call sites then read as two plain statements: with the file, this text; without it, that text. The first session, on the plug-in in its usual place, stays as it is.

In the rules test the comment says that CanRender needs a price, at least one ticked view and no problem. The assertions refuse a missing price and zero views, and every call passes null as the third argument. An implementation that ignored the problem would return true for two views, a price of 8 and "Type a prompt", and the present lines would still pass. The new assertion expects false for exactly that call. It differs from the accepted call only in the problem, so a refusal can have no other cause, and the comment should name all three refusals.

None of this touches the plug-in, and no existing expectation is loosened. The extra cost is one more session and one more folder copy in the toolbar test, which I accept for a case that isolates the cause. What still has to be checked by running the tests is that a fresh session lists the frame entry in its menu before any command is typed, which is probably so given the comment about starting from hidden. The opening comment should also say that the state before a command is checked for the panel and the frame, so the next person adding a case there follows the same pattern.

@@ -2,6 +2,8 @@
  * Drives the plug-in through RhinoSession for commands that need no account. Each command is typed
  * as a person would type it, and the test reads back the text it prints. Panel placement, the
  * frame toggle, the browser pages and the toolbar fallback are all checked through that output.
+ * For the panel and the frame the state before a command is read too, so that a pass shows the
+ * command made the change.
  * The last test calls the pure rules in RenderViews directly, without a session.
  */
 using Prilalor.Core;
@@ -20,13 +22,13 @@
         // reports where the panel now sits.
         Assert.Contains("prilalor: open, docked beside Layers", rhino.Type("prilalor", "Panels"));
         // Floated out over most of Rhino's 1600×1000 window, or squeezed small, it goes back beside Layers.
-        rhino.Type("FloatPanel prilalor 1200 900");
+        FloatPanel(rhino, 1200, 900);
         Assert.Contains("prilalor: open, docked beside Layers", rhino.Type("prilalor", "Panels"));
         // A 200 by 200 window counts as squeezed, so it docks again like the oversized one.
-        rhino.Type("FloatPanel prilalor 200 200");
+        FloatPanel(rhino, 200, 200);
         Assert.Contains("prilalor: open, docked beside Layers", rhino.Type("prilalor", "Panels"));
         // A floating window of a fair size stays where the person put it.
-        rhino.Type("FloatPanel prilalor 400 600");
+        FloatPanel(rhino, 400, 600);
         // A 400 by 600 window is neither too large nor too small, so the floating size is reported
         // back unchanged.
         Assert.Contains("prilalor: open, floating in a 400x600 window", rhino.Type("prilalor", "Panels"));
@@ -36,6 +38,8 @@
     public void PrilalorFrameShowsHidesAndShapesTheFrameAndTheMenuTickFollows()
     {
         using var rhino = new RhinoSession();
+        // A fresh session has the frame hidden and its menu entry unticked.
+        Assert.Contains("[ ] prilalorFrame", rhino.Type("Menu"));
         // A bare _Enter toggles the frame. From hidden it shows the frame, using the whole view as
         // its shape.
         Assert.Contains("prilalor frame: shown, whole view.", rhino.Type("prilalorFrame _Enter"));
@@ -43,9 +47,13 @@
         // Setting Aspect reshapes the frame and keeps it shown. The next bare _Enter hides it but
         // keeps the 4:3 shape.
         Assert.Contains("prilalor frame: shown, 4:3.", rhino.Type("prilalorFrame Aspect=4x3"));
+        Assert.Contains("[x] prilalorFrame", rhino.Type("Menu"));
         Assert.Contains("prilalor frame: hidden, 4:3.", rhino.Type("prilalorFrame _Enter"));
         // The Menu tick follows the shown state: "[x]" while shown and "[ ] " once hidden.
         Assert.Contains("[ ] prilalorFrame", rhino.Type("Menu"));
+        // Shown once more, the frame comes back in the shape it was hidden with.
+        Assert.Contains("prilalor frame: shown, 4:3.", rhino.Type("prilalorFrame _Enter"));
+        Assert.Contains("[x] prilalorFrame", rhino.Type("Menu"));
     }
 
     [Fact]
@@ -66,15 +74,11 @@
         using (var rhino = new RhinoSession())
             Assert.Contains("Toolbar \"prilalor\" shown.", rhino.Type("prilalorToolbar"));
 
+        // A complete copy in another folder shows it too, so below only the missing file can make the difference.
+        AssertToolbarFromCopy(withRui: true, "Toolbar \"prilalor\" shown.");
+
         // Without the .rui beside the plug-in, Rhino's own toolbar commands are tried, then the person is told.
-        var bare = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "prilalor-rhp-" + Guid.NewGuid().ToString("N"))).FullName;
-        // Every file beside the plug-in except the .rui is copied into a fresh temporary folder.
-        // The plug-in then loads there without its toolbar file.
-        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(RhinoSession.PlugIn)!).Where(f => !f.EndsWith(".rui")))
-            File.Copy(file, Path.Combine(bare, Path.GetFileName(file)));
-        using (var rhino = new RhinoSession(Path.Combine(bare, Path.GetFileName(RhinoSession.PlugIn))))
-            Assert.Contains("Rhino did not show the prilalor toolbar", rhino.Type("prilalorToolbar"));
-        Directory.Delete(bare, true);
+        AssertToolbarFromCopy(withRui: false, "Rhino did not show the prilalor toolbar");
     }
 
     [Fact]
@@ -87,11 +91,38 @@
         // text, that text is shown even if a price is known.
         Assert.Equal(RenderViews.LoadingPrice, RenderViews.Summary(2, null, null));
         Assert.Equal("Type a prompt", RenderViews.Summary(2, 8, "Type a prompt"));
-        // CanRender needs a price, at least one ticked view and no problem. A missing price or
-        // zero views each refuse.
+        // CanRender needs a price, at least one ticked view and no problem. A missing price, zero
+        // views or a standing problem each refuse.
         Assert.False(RenderViews.CanRender(2, null, null));
         Assert.False(RenderViews.CanRender(0, 8, null));
+        Assert.False(RenderViews.CanRender(2, 8, "Type a prompt"));
         Assert.True(RenderViews.CanRender(2, 8, null));
         Assert.Equal("Render 2 views", RenderViews.Button(2));
     }
+
+    /// <summary>Floats the panel at a size and checks that it floats there, so a later docking is the command's doing.</summary>
+    private static void FloatPanel(RhinoSession rhino, int width, int height) =>
+        Assert.Contains(
+            $"prilalor: open, floating in a {width}x{height} window",
+            rhino.Type($"FloatPanel prilalor {width} {height}", "Panels"));
+
+    /// <summary>
+    /// Loads the plug-in from a temporary copy of its folder, with or without the .rui, and checks
+    /// what prilalorToolbar prints there. The copy is removed even when the check fails.
+    /// </summary>
+    private static void AssertToolbarFromCopy(bool withRui, string expected)
+    {
+        var copy = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "prilalor-rhp-" + Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(RhinoSession.PlugIn)!).Where(f => withRui || !f.EndsWith(".rui")))
+                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+            using var rhino = new RhinoSession(Path.Combine(copy, Path.GetFileName(RhinoSession.PlugIn)));
+            Assert.Contains(expected, rhino.Type("prilalorToolbar"));
+        }
+        finally
+        {
+            Directory.Delete(copy, true);
+        }
+    }
 }
